The container module exposes a public Active property, but selecting or unselecting the module in the portal never changes it. It still says false while the user is working in the module, so anything that asks gets a wrong answer. Active should be true from the moment the module is selected until it is unselected, and already correct while the view model refreshes or resets. Refresh and reset must keep happening exactly when they do today. The selection handling should also stop spelling out the module name at every check, and its handler names should say what they handle.

Active is declared with a private setter, so only this class can ever give it a value. The two places where the class learns that its selection has changed are the handlers for ModuleInPortalSelectedState and AppModuleUnselectedTechMessage. The first calls Refresh on the view model, the second calls Reset, and neither touches Active. The property therefore keeps the default of a bool, and a public member that looks like live state is really a constant false.

The information needed is already arriving; it is just not recorded. I want Active to follow the same two signals that drive the view model: true on selection, false on unselection. That keeps the flag and the view model in step, because one event moves both. I could instead listen to every ModuleInPortalSelectedState and compute Active from whether the name matches, which would also turn it off when some other module is selected. But then Active could go false without a Reset, and the module would have two different ideas of when it stops being selected. The unselect message is already trusted for the reset, so I trust it for the flag too.

The order inside the handlers matters. I set Active before calling Refresh or Reset. Refresh probably triggers further work, and anything that reads Active during it should see true. There is also a nested case: if an unselect message were handled while Refresh is still running, setting the flag afterwards would overwrite the false with a stale true. Assigning first avoids that. It also means Active describes the selection and not the success of the refresh: if Refresh throws, the exception passes through as it does now and Active stays true, which is right, since the module is still the selected one.

Take a selected state whose AppModule is "ContainerModule". Under the present lines the filter accepts it, Refresh runs, and Active is still false afterwards. Under the new lines the same state sets Active to true and then runs Refresh. When an unselect message with "ContainerModule" follows, the present code calls Reset with Active false all along, while the new code takes Active from true to false and then calls Reset.

Now take a selected state whose AppModule is "DeviceOverview". The present filter compares it with "ContainerModule" and rejects it, and the handler would reject it again if it were called anyway. The new lines give the same result at both points, so neither the view model nor Active moves. A repeated selection of this module is harmless as well: Active is assigned true again and Refresh runs again, just as Refresh runs on each selection today. An unselect that arrives without a prior selection still resets the view model and leaves Active false.

The name check appears four times across the filters and the handlers, and the registration spells the same string once more. Since the check now guards a flag as well as the view model, I would rather have one rule than four copies that can drift apart. A private constant holds the name and a small static method does the comparison, still with the plain string equality used now. I keep the second check in the handlers, because the existing comment gives a deliberate reason for it, and I move that reason to the shared method. The name in the Module attribute stays a literal, and the comment on the constant says the two have to match.

OnDeviceOverviewModuleSelectedState is a misleading name, because it acts only on states for this module. I rename it after the state type it receives, which matches how the unselect handler is already named. Both are private, so no caller can depend on the old name. The value passed to RegisterModule must not change: the device overview's MasterViewModel asks navigation for the view model of "ContainerModule" before publishing its go-next message, and it has to get the same object under the same name.

One point still has to be checked outside this class. Whoever reads Active through IActivatableModule has only ever received false from this module, so a reader that branches on it will now take the other path while the module is selected. That is the purpose of the property, but I would look through the readers before relying on it.

A test should capture the two handlers from a fake state machine client and a fake messenger. It should pin down that Active is false after Initialize, true after a matching selection, false after a matching unselection, and unchanged when either event carries another module's name. It should also assert that the view model is still registered under "ContainerModule".

@@ -2,8 +2,9 @@
  * Hooks the container module into the application's navigation and its state and message flow. The
  * constructor takes the navigation manager and messenger, and pulls the state machine client from
  * the service locator. Initialize creates a single view model and registers it with navigation
- * under the module name. It then subscribes so that selecting the module in the portal refreshes
- * the view model and unselecting it resets the view model.
+ * under the module name. It then subscribes so that selecting the module in the portal marks it
+ * active and refreshes the view model, and unselecting it marks it inactive and resets the view
+ * model.
  */
 #region using
 
@@ -27,6 +28,10 @@
     [UsedImplicitly]
     public class ContainerModule : IActivatableModule
     {
+        // The name under which navigation, portal states and messages refer to this module. It has
+        // to match the name in the Module attribute.
+        private const string AppModuleName = "ContainerModule";
+
         private ContainerModuleViewModel _containerModuleViewModel;
         private readonly IMessenger _messenger;
 
@@ -34,6 +39,10 @@
 
         private readonly IStateMachineClientApplication _stateMachineClientApplication;
 
+        /// <summary>
+        /// True from the moment the module is selected in the portal until it is unselected, and
+        /// false before the first selection.
+        /// </summary>
         public bool Active { get; private set; }
 
         /// <summary>
@@ -52,29 +61,38 @@
             // The view model is created before any subscription, because both handlers dereference
             // it and would fail if an event arrived first.
             _containerModuleViewModel = new ContainerModuleViewModel();
-            _navigationManager.RegisterModule("ContainerModule", _containerModuleViewModel);
-            // The filter keeps only states for "ContainerModule".
-            _stateMachineClientApplication.Subscribe<ModuleInPortalSelectedState>(OnDeviceOverviewModuleSelectedState,
-                state => state.AppModule == "ContainerModule");
+            _navigationManager.RegisterModule(AppModuleName, _containerModuleViewModel);
+            // The filters keep only states and messages for this module.
+            _stateMachineClientApplication.Subscribe<ModuleInPortalSelectedState>(OnModuleInPortalSelectedState,
+                state => IsOwnModule(state.AppModule));
             _messenger.Subscribe<AppModuleUnselectedTechMessage>(OnAppModuleUnselectedTechMessage,
-                message => message.AppModule == "ContainerModule");
+                message => IsOwnModule(message.AppModule));
+        }
+
+        // The handlers repeat the filters' check, so a call for another module leaves the view model
+        // and Active untouched.
+        private static bool IsOwnModule(string appModule)
+        {
+            return appModule == AppModuleName;
+        }
+
+        private void OnModuleInPortalSelectedState(ModuleInPortalSelectedState state)
+        {
+            if (IsOwnModule(state.AppModule))
+            {
+                // Active changes first, so that whatever the refresh triggers sees the new value
+                // and an unselection handled meanwhile is not overwritten.
+                Active = true;
+                _containerModuleViewModel.Refresh();
+            }
         }
 
         private void OnAppModuleUnselectedTechMessage(AppModuleUnselectedTechMessage message)
         {
-            // The handler repeats the filter's name check, so a call for another module leaves the
-            // view model untouched.
-            if (message.AppModule == "ContainerModule")
+            if (IsOwnModule(message.AppModule))
             {
+                Active = false;
                 _containerModuleViewModel.Reset();
-            }
-        }
-
-        private void OnDeviceOverviewModuleSelectedState(ModuleInPortalSelectedState state)
-        {
-            if (state.AppModule == "ContainerModule")
-            {
-                _containerModuleViewModel.Refresh();
             }
         }
     }
